With Realtime Selection on, every drag step of a marquee or lasso undoes the previous live selection and runs it again, however long that takes. On heavy meshes the drag then lags behind the mouse. Live selection should ease off when its steps are slow, so the drag stays responsive. Fast steps should behave as they do today, and releasing the button must still select the final region.

During a drag, CanDoRealTimeSelection with both arguments false answers true whenever marquee selection is not blocked and the menu option is checked. Nothing in that answer depends on what the last step cost. The work itself lands in OnSelectionPerformed: when a kept request exists and the live selection is not finished, it calls UndoNoWait for the step recorded before, selects the region again, and in vertex, edge and polygon mode rebuilds the soft selection. On a large mesh each of these can be slow, and the next mouse move is allowed to start the whole sequence over immediately.

I want the cost of a step to decide how soon the next one may run. OnSelectionPerformed is where the cost is incurred, so I time it there, from before the undo until after the soft selection, and keep a pause equal to the measured time. CanDoRealTimeSelection then declines drag steps until that pause has passed. A fixed interval between steps would be simpler, but it would slow down light meshes for no gain and still be too short for heavy ones. Declining in CanDoRealTimeSelection is also better than dropping the work in OnSelectionPerformed, because the request there has already been kept and would linger. The drag operations must already cope with a false answer, since a blocked marquee gives one; that they simply go on drawing the outline is probable and still has to be checked.

Take a step that costs 200 ms. Today a move arriving 50 ms after it gets true and costs about another 200 ms. With the pause, that move gets false, because 50 is below 200, and a move at 210 ms gets true. A step of 10 ms is under the 40 ms threshold, so the pause is 0 and every move gets true as now. A step of 900 ms is held to a pause of 500 ms, so the live result never goes stale for too long while the mouse keeps moving.

The finish and exit branches return before the pause is consulted, so the final selection on release is never held back. The check also sits ahead of the assignments to usingRealTimeSelection and realTimeSelectionFinished, so a declined step leaves the live state untouched, and finishing still reports that a live selection was in use. ResetRealTimeSelectionState has to clear the pause, otherwise a slow step at the end of one drag could swallow the first step of the next. One cost remains: if the mouse stops during a pause, the live selection stays a step behind until it moves again or the button is released.

I use a Stopwatch because it does not wrap the way a tick count does, and a pause of 0 can never compare as still running. A test should pin down that a slow step makes the next immediate request false and a later one true, that a fast step never does, that finish still answers true during a pause, and that a reset lets the next drag start at once.

@@ -87,8 +87,21 @@
             graphicWindow.SetRenderTargetCursor(hasVertexCursor);
         }
 
+        /// <summary>A live selection step taking at least this long (ms) is followed by a pause.</summary>
+        private const int RealTimeSelectionSlowStep = 40;
+
+        /// <summary>The longest pause (ms) between two live selection steps.</summary>
+        private const int RealTimeSelectionMaxPause = 500;
+
+        /// <summary>Times a live selection step, then the time gone by since it ended.</summary>
+        private System.Diagnostics.Stopwatch realTimeSelectionClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>How long (ms) after the last live step no further one may run; 0 for no pause.</summary>
+        private long realTimeSelectionPause = 0;
+
         /// <summary>
-        /// A drag step (both false) may select live when the Realtime Selection menu option is on;
+        /// A drag step (both false) may select live when the Realtime Selection menu option is on
+        /// and the pause after a slow live step is over;
         /// finish lets the final selection run at once, exit ends the live selection.
         /// </summary>
         public bool CanDoRealTimeSelection(bool finish, bool exit)
@@ -104,6 +117,10 @@
                 return usingRealTimeSelection;
             }
             if (MarqueeSelectionBlocked || !mainForm.mnuRealtimeSelectionEnabled.Checked)
+            {
+                return false;
+            }
+            if (realTimeSelectionClock.ElapsedMilliseconds < realTimeSelectionPause)
             {
                 return false;
             }
@@ -188,12 +205,15 @@
         /// <summary>
         /// After each selection step: a live request kept by SelectVertexFromRetangles is carried
         /// out now, replacing the previous live step, and the soft selection follows the new
-        /// element selection.
+        /// element selection. A slow live step is followed by a pause as long as the step took.
         /// </summary>
         public void OnSelectionPerformed()
         {
-            if (rectsSelectionInfo != null && usingRealTimeSelection && !realTimeSelectionFinished)
-            {
+            bool liveStep = rectsSelectionInfo != null && usingRealTimeSelection && !realTimeSelectionFinished;
+            if (liveStep)
+            {
+                realTimeSelectionClock.Reset();
+                realTimeSelectionClock.Start();
                 RectsSelectionInfo info = rectsSelectionInfo;
                 if (realTimeSelectionRecordSet)
                 {
@@ -208,6 +228,13 @@
                 BuildSoftSelection();
             }
             changeFlags.selectionChanged = true;
+            if (liveStep)
+            {
+                long elapsed = realTimeSelectionClock.ElapsedMilliseconds;
+                realTimeSelectionPause = elapsed < RealTimeSelectionSlowStep ? 0 : Math.Min(elapsed, RealTimeSelectionMaxPause);
+                realTimeSelectionClock.Reset();
+                realTimeSelectionClock.Start();
+            }
         }
 
         /// <summary>The final outline of a marquee or lasso drag: selects the region it encloses.</summary>
@@ -229,6 +256,7 @@
             realTimeSelectionFinished = true;
             realTimeSelectionRecordSet = false;
             rectsSelectionInfo = null;
+            realTimeSelectionPause = 0;
         }
     }
 }
